The session keeps a single launch status, error key, poll interval and restart suggestion, whichever desktop is selected. When a user starts one desktop and then picks another, the second shows the first one's restart, wait time or error, and going back finds whatever was written last. Each selected desktop should have its own launch state, fresh on first selection and still there when the user returns to it. With no desktop selected, a separate state applies. Assigning a new resource list should forget all but the currently selected desktop's state. The launcher url stays shared across the session.

DaSessionState describes itself as holding the desktops found, the one chosen and how its launch stands. That wording assumes one launch at a time, and the properties follow it: LaunchStatus, LaunchErrorKey, PollIntervalSeconds and RestartSuggested are plain auto-properties next to SelectedResource, with nothing tying any of them to the resource that was selected when they were written.

That is enough for a user with one desktop, but the program clearly deals with several, since the resources controller logs the case where multiple desktops are found. SelectedResource can therefore change within a session, and when it does, the four launch values stay as they were. They still describe the previous desktop, while everything that reads them takes them to be about the new one.

Take a concrete case. Desktop A is selected, and its launch leaves LaunchStatus at Restarting, PollIntervalSeconds at 30 and RestartSuggested at true. Then SelectedResource becomes B. Today, before anything is written for B, the state still reads Restarting, 30 and true. If B's launch then writes LaunchErrorKey and the user goes back to A, A appears to have B's error. Neither desktop can be trusted to show its own situation.

The smallest remedy would be to wipe the four values whenever SelectedResource changes. That stops the leak from A to B, but it also throws away A's restart, so a user who looks at B and returns to A loses the wait that was in progress. Since the session object exists precisely to remember such things between requests, I prefer to remember the launch state per desktop rather than to forget it on every switch.

So I group the four values in a small private nested class, LaunchProgress, and keep a dictionary from ResourceInfo to LaunchProgress. The public properties keep their names, types and accessors, and simply read and write the progress of whatever SelectedResource currently is. The controller assigns PollIntervalSeconds, RestartSuggested and LaunchStatus directly, and those assignments continue to compile and to read back what was written as long as the selection does not change in between.

The lookup sits in one private property, CurrentLaunch, which creates an entry the first time a desktop's launch state is touched. Because it works from SelectedResource at the moment of access, SelectedResource can remain an ordinary auto-property and there is no second field that could drift out of step with it. With the example above, selecting B now gives None, a null error key, 0 and false. Returning to A gives Restarting, 30 and true again.

The initial status needs care. The constructor sets LaunchStatus to LaunchStatusCode.None explicitly, and I do not want to rely on None being the enum's zero value. That assignment moves into the LaunchProgress constructor, so every fresh progress starts at None, not just the first one in the session. The DaSessionState constructor then no longer needs the line.

A dictionary does not accept a null key, and SelectedResource is null until something is chosen. The controller does record an error key for a user with no desktop, probably without any selection having been made, so writes in that state must work and must be readable afterwards. I keep one separate progress, _noDesktopLaunch, for exactly that case. An error stored there no longer shows up once a desktop is selected, and it is found again if the selection goes back to null.

Next is how long entries should live. The key is the ResourceInfo itself, compared by whatever equality that type has, which is probably reference identity. A new listing probably brings new ResourceInfo objects, so entries for the old ones would never be reached again and would pile up for as long as the session lasts. I could look for an identifier to use as the key instead, but nothing here establishes which member of ResourceInfo would be stable, and I would rather not build on a guess.

Instead, assigning ResourcesCache becomes the point where old progress is dropped. Its setter takes the current progress, clears the dictionary and puts the entry back if a resource is still selected. Keeping the selected one matters: a refreshed list should not make the launch the user is waiting on read as None while SelectedResource still points at the same object. The getter returns the assigned dictionary unchanged, including null before the first assignment, as the constructor's comment promises.

One consequence deserves a check in the controller. If it assigns a new list and then selects the matching new ResourceInfo while a restart is pending, that desktop starts from None. Similarly, anything that writes a launch value just before assigning SelectedResource would now write it to the earlier selection. I expect selection to come first, because the launch outcome depends on it, but the order in the launch action should be read through once.

LauncherUrl is the one neighbour I leave alone. It sits among the launch properties, but nothing here says it belongs to a particular desktop, and it may well be set before a choice is made. Splitting it could make a valid url vanish on selection, so it stays a single value for the session, and I say so in its comment. The class summary and the file's opening comment also need to mention that launch state is now kept per desktop.

A test should select A, write all four values, select B and expect None, null, 0 and false, then write different values for B and confirm that A's come back on reselection. A second should write an error key with no selection, select a desktop and find the key null there, then clear the selection and find it again. A third should assign a new ResourcesCache with A selected and B remembered, and expect A's values intact and B's back at their starting point.

@@ -5,6 +5,8 @@
  * and explicit authenticator from the service locator's factories when they are unset. It then
  * creates the resources client and enumerator. The resources url is read from configuration on
  * each access and the icon cache from application state, so the session object holds neither.
+ * Launch status, error key, poll interval and restart suggestion are kept apart for each selected
+ * desktop; assigning a new ResourcesCache drops them for all desktops but the selected one.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The appliance's state in the user's ASP.NET session: the authentication manager with its
-    /// clients, the desktops found, the one chosen and how its launch stands.
+    /// clients, the desktops found, the one chosen and how the launch of each desktop chosen so
+    /// far stands.
     /// </summary>
     public class DaSessionState
     {
@@ -38,6 +41,19 @@
         /// sets it.
         /// </summary>
         private const string CTXS_ICON_CACHE = "CTXS_ICON_CACHE";
+
+        /// <summary>
+        /// Launch progress of the desktops selected since ResourcesCache was last assigned.
+        /// </summary>
+        private readonly Dictionary<ResourceInfo, LaunchProgress> _launches =
+            new Dictionary<ResourceInfo, LaunchProgress>();
+
+        /// <summary>
+        /// Launch progress used while no desktop is selected.
+        /// </summary>
+        private readonly LaunchProgress _noDesktopLaunch = new LaunchProgress();
+
+        private Dictionary<string, InternalResourceData> _resourcesCache;
 
         public DaSessionState(HttpContextBase httpContext)
         {
@@ -62,7 +78,6 @@
             // Starts empty; ResourcesCache and IconIdToUrlCache are not set here and stay null
             // until assigned.
             IcaFileCache = new Dictionary<string, IcaFileCacheEntry>();
-            LaunchStatus = LaunchStatusCode.None;
         }
 
         public AuthManager AuthManager { get; private set; }
@@ -88,23 +103,86 @@
             get { return (IIconCache)HttpContextBaseUtilities.Current.Application[CTXS_ICON_CACHE]; }
         }
 
-        public Dictionary<string, InternalResourceData> ResourcesCache { get; set; }
+        /// <summary>
+        /// The desktops found. Assigning a new list forgets the launch progress of every desktop
+        /// except the selected one.
+        /// </summary>
+        public Dictionary<string, InternalResourceData> ResourcesCache
+        {
+            get { return _resourcesCache; }
+            set
+            {
+                // The user may still be waiting on the selected desktop, so its progress is kept.
+                LaunchProgress selectedLaunch = CurrentLaunch;
+                _launches.Clear();
+                if (SelectedResource != null)
+                {
+                    _launches.Add(SelectedResource, selectedLaunch);
+                }
+                _resourcesCache = value;
+            }
+        }
 
         public Dictionary<string, string> IconIdToUrlCache { get; set; }
 
         public Dictionary<string, IcaFileCacheEntry> IcaFileCache { get; private set; }
 
+        /// <summary>
+        /// The desktop chosen. LaunchStatus, LaunchErrorKey, PollIntervalSeconds and
+        /// RestartSuggested always refer to this desktop.
+        /// </summary>
         public ResourceInfo SelectedResource { get; set; }
 
+        /// <summary>
+        /// One value for the whole session, whichever desktop is selected.
+        /// </summary>
         public string LauncherUrl { get; set; }
 
-        public LaunchStatusCode LaunchStatus { get; set; }
-
-        public string LaunchErrorKey { get; set; }
-
-        public int PollIntervalSeconds { get; set; }
-
-        public bool RestartSuggested { get; set; }
+        public LaunchStatusCode LaunchStatus
+        {
+            get { return CurrentLaunch.Status; }
+            set { CurrentLaunch.Status = value; }
+        }
+
+        public string LaunchErrorKey
+        {
+            get { return CurrentLaunch.ErrorKey; }
+            set { CurrentLaunch.ErrorKey = value; }
+        }
+
+        public int PollIntervalSeconds
+        {
+            get { return CurrentLaunch.PollIntervalSeconds; }
+            set { CurrentLaunch.PollIntervalSeconds = value; }
+        }
+
+        public bool RestartSuggested
+        {
+            get { return CurrentLaunch.RestartSuggested; }
+            set { CurrentLaunch.RestartSuggested = value; }
+        }
+
+        /// <summary>
+        /// The selected desktop's launch progress, created when first asked for.
+        /// </summary>
+        private LaunchProgress CurrentLaunch
+        {
+            get
+            {
+                if (SelectedResource == null)
+                {
+                    return _noDesktopLaunch;
+                }
+
+                LaunchProgress launch;
+                if (!_launches.TryGetValue(SelectedResource, out launch))
+                {
+                    launch = new LaunchProgress();
+                    _launches.Add(SelectedResource, launch);
+                }
+                return launch;
+            }
+        }
 
         /// <summary>
         /// The session's state, created on first use.
@@ -120,5 +198,24 @@
 
             return (DaSessionState)httpContext.Session[CTXS_DA_SESSION_STATE];
         }
+
+        /// <summary>
+        /// How the launch of one desktop stands.
+        /// </summary>
+        private class LaunchProgress
+        {
+            public LaunchProgress()
+            {
+                Status = LaunchStatusCode.None;
+            }
+
+            public LaunchStatusCode Status { get; set; }
+
+            public string ErrorKey { get; set; }
+
+            public int PollIntervalSeconds { get; set; }
+
+            public bool RestartSuggested { get; set; }
+        }
     }
 }
